The directory selection test only covers the user confirming the dialog. Nothing checks that dismissing it leaves the stored directory alone and raises no change notification. The existing check also looks only at the last question asked, so a wrong starting directory on the first run would go unnoticed. Both should be pinned down, because silently overwriting a directory on cancel would be a nasty regression.

The directory test builds a `UserInteraction` whose `DirectorySelectionFunc` always answers with `IsOk = true` and `SelectedPath = "/new"`. It runs the command twice and expects a single write and a single `TargetDirectory` notification. That covers confirming a new path and confirming the same path again. The answer where `IsOk` is false never occurs, so a view model that ignored the flag and stored whatever path came back would still pass.

There is a second, smaller hole in the same test. The delegate assigns to one string, `askedWith`, and the assertion after both runs compares it with `/new|Choose`. The first run overwrites nothing useful and the second run overwrites the first, so what the dialog is given at the start is lost. With `stored` beginning as `/old`, a first call that passed null or an empty string would leave `askedWith` at `/new|Choose` all the same. Collecting the questions in a list gives `/old|Choose` followed by `/new|Choose`, which keeps the present check, adds the first value and also fixes the number of times the dialog is opened.

For the cancelled case I need the same fake dialog with a different `IsOk`. Copying the lambda into a second test would work, but the two copies could drift apart, and the only real difference is one flag. I prefer a small private helper that takes the list to record into and an optional `cancel` argument, off by default, so that the confirming test reads as before. The helper stays local because it records the question as well as answering it, which is specific to these directory tests.

The important detail is what the cancelled answer contains. If it carried a null path, a view model that merely skips null paths would pass without ever consulting `IsOk`. So the helper returns `/new` in both cases, and for a cancelled dialog only the flag says that the path must not be used. With `/old` as the current directory, a cancelled run should record the single question `/old|Choose`, write nothing and raise no `PropertyChanged`. An implementation that disregards the flag would write `/new` and fail on the empty `writes` list. Asserting the question also matters, since without it the test would pass if the command never opened the dialog at all.

I leave out any assertion on an `IsOk` property of the directory view model itself, because these tests do not use one there and its existence would have to be checked first. The cancelled test expects no notification of any kind, not just none for `TargetDirectory`; that is probably right for a command that changes nothing, and it is the stricter statement. The new expectations describe behaviour the view model probably already has, so no production code should need to change, though running the tests has to confirm that.

@@ -77,13 +77,8 @@
         {
             string stored = "/old";
             var writes = new List<string>();
-            var ui = new UserInteraction();
-            string askedWith = null;
-            ui.DirectorySelectionFunc = (current, message) =>
-            {
-                askedWith = current + "|" + message;
-                return new UserInteraction.DirectorySelectionResult { IsOk = true, SelectedPath = "/new" };
-            };
+            var asked = new List<string>();
+            var ui = DirectoryUi(asked);
             var vm = new DirectorySelectionCommandViewModel("Dir", ui, () => stored, path => { stored = path; writes.Add(path); }, "Choose");
             var changed = new List<string>();
             vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -91,9 +86,37 @@
             vm.Command.Execute(null);
             vm.Command.Execute(null);
 
-            Assert.Equal("/new|Choose", askedWith);
+            Assert.Equal(new[] { "/old|Choose", "/new|Choose" }, asked);
             Assert.Equal(new[] { "/new" }, writes);
             Assert.Equal(new[] { "TargetDirectory" }, changed);
         }
+
+        [Fact]
+        public void CancelledDirectorySelectionNeitherStoresNorNotifies()
+        {
+            var asked = new List<string>();
+            var writes = new List<string>();
+            var vm = new DirectorySelectionCommandViewModel("Dir", DirectoryUi(asked, cancel: true), () => "/old", path => writes.Add(path), "Choose");
+            var changed = new List<string>();
+            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            vm.Command.Execute(null);
+
+            Assert.Equal(new[] { "/old|Choose" }, asked);
+            Assert.Empty(writes);
+            Assert.Empty(changed);
+        }
+
+        // Records each question. A cancelled answer still carries a path, so only IsOk tells it apart.
+        private static UserInteraction DirectoryUi(List<string> asked, bool cancel = false)
+        {
+            var ui = new UserInteraction();
+            ui.DirectorySelectionFunc = (current, message) =>
+            {
+                asked.Add(current + "|" + message);
+                return new UserInteraction.DirectorySelectionResult { IsOk = !cancel, SelectedPath = "/new" };
+            };
+            return ui;
+        }
     }
 }
